The result star can only jump straight to whatever progress it is given, and the award pop fires on that same call. When the level-complete screen feeds in a score, the stars snap full, so nothing shows the score building up. Give the star an opt-in mode, settable per star, in which the fill eases toward the given progress at a configurable rate. That rate should be measured in real time, because the results screen may run while the game is paused. The star should be awarded only when the visible fill actually reaches full. Callers should also be able to ask whether a star is still filling, so they can sequence the three stars. With the mode off, behaviour stays exactly as it is today.

Today `UpdateStarProgress` writes the incoming value straight into `fillingSprite.fillAmount`. In the same call, if the value is at least 1, it calls `AwardStar`, which plays the sound, starts the scale pop and sets `awarded`. There is no notion of a displayed value that differs from the requested one, so any gradual fill would have to be driven from outside. The callers are a `StarSection` holding an array of three of these stars and a scene builder that creates them. Driving a fill from there would mean every owner reimplements timing and award detection. The star itself is the natural owner of its own fill animation.

I want this to be opt-in. Existing callers pass raw progress, sometimes above 1, and the comment in `UpdateStarProgress` documents that such values reach `fillAmount` unchanged and still award. So I add a public `smoothFill` switch, off by default, next to the existing `animate` inspector toggle. I also add a public `fillSpeed` measured in fill per second, defaulting to 1, which means an empty-to-full fill takes one second. When `smoothFill` is false, or `fillSpeed` is not positive, `UpdateStarProgress` keeps its current body: the raw value into `fillAmount`, then award at 1 or more. The only additions on that path are that any running fill is cancelled and the internal displayed value is synchronised.

When smooth mode is on, `UpdateStarProgress` only records a target, clamped with `Mathf.Clamp01`. If no fill is running, it marks one as running and stamps the start time. Clamping matters here in a way it doesn't for the instant path. The eased value moves toward the target, so a target of 1.4 would make the fill overshoot past full before stopping, and the award check would then compare against a value that never appears on screen. Calling it again mid-fill just retargets. The fill carries on from where it is and neither restarts nor jumps.

The stepping happens in `Update`, through a small private `StepFill`. I deliberately do not use `Time.deltaTime`. `AnimateStar` passes `ignoretimescale` to iTween, which strongly suggests the results screen can be shown with the time scale at zero. A fill driven by scaled time would then simply freeze. Instead I keep the last sample of `Time.realtimeSinceStartup` and compute the elapsed real time each frame. `Mathf.MoveTowards` advances the displayed value by at most `fillSpeed` times that delta. `MoveTowards` never passes its target, so a long frame hitch lands exactly on the target instead of beyond it. It also handles a lower target correctly, which gives a draining fill for free.

The fill ends when the displayed value equals the target. Using plain equality is safe because `MoveTowards` returns the target itself once the remaining distance fits in the step. At that point I clear the running state and, only if the displayed value is at least 1, call `AwardStar`. The existing `awarded` guard inside `AwardStar` still makes the sound and pop happen once, so refilling an already awarded star to 1 is harmless. I keep the award at the very end of the step, after the fill has been written and the running flag cleared. That ordering matters because `AwardStar` calls `AnimateStar`, which rewrites `fillAmount`.

That interplay also means `AnimateStar` must stop any running fill. Without that, an `AnimateStar` call made while a fill is running would be undone on the next frame when `StepFill` writes `fillAmount` again. This can come from the inspector `animate` toggle, or from a direct `AwardStar` call while a smooth fill is running. So `AnimateStar` now clears the running state before it sets up its sprites. Its visible behaviour for the failed and non-failed branches is otherwise untouched.

`SetStarStatus` has the same conflict. It exists to force the sprites into a final state without animating. Its comment says it touches only sprite visibility and that a later `AwardStar` still plays. If a fill were still running, the next frame would overwrite the filling sprite's amount. So it now stops any running fill. In the not-awarded branch, where it forces the fill to 1, it also sets the displayed and target values to 1, so a later smooth update starts from what is actually on screen. The part of the comment about `awarded` is still true, because the flag is still not touched. I extend the comment to mention the cancelled fill, since "touches only sprite visibility" would otherwise be false.

For sequencing I add a public `IsFilling` query next to `IsAwarded`. It returns the running flag. An owner such as the star section can then start star two only when star one has finished, using a coroutine or its own update loop. It can also wait for all three before enabling the continue button. I considered an event or callback instead. But the file already exposes state through `IsAwarded` rather than through events, and a query fits that style with no new delegate types.

Some edge cases. A smooth call whose target equals the current displayed value starts a fill that finishes on the very next step with no visible change. If that value is 1 it calls `AwardStar`, which does nothing when already awarded. A smooth call with progress 0 on a fresh star behaves the same way and awards nothing. A `fillSpeed` of zero or below falls back to the instant path rather than never finishing, so a misconfigured inspector value cannot leave `IsFilling` true forever. `Awake` still sets the fill to 0, and the new displayed value starts at its default of 0, so the two agree from the start.

Two worked examples. Take a fresh star with `smoothFill` on and `fillSpeed` 1. Calling `UpdateStarProgress(0.5f)` today immediately sets `fillAmount` to 0.5 and awards nothing. With the new lines, `fillAmount` climbs from 0 and reaches 0.5 after half a second of real time, `IsFilling` goes back to false, and nothing is awarded. Now call `UpdateStarProgress(1.4f)`. Today `fillAmount` becomes 1.4 and the star pops at once. With smooth mode the target clamps to 1, the fill climbs from 0.5 to 1 over another half second, and only then do the sound and pop fire. With `smoothFill` off, the same 1.4 call still writes 1.4 and awards immediately, exactly as before.

A test should pin down a few things. With the mode off, `UpdateStarProgress` keeps the raw-value and immediate-award behaviour. With the mode on, `IsAwarded` stays false until enough real time has passed for the fill to arrive at 1, and it turns true exactly once. Values above 1 never push the displayed fill beyond 1. Retargeting mid-fill continues from the current value. `SetStarStatus` and `AnimateStar` stop a running fill, so `IsFilling` reads false right after either call.

@@ -23,6 +23,21 @@
 	
 	public bool animate;
 	
+	/// <summary>
+	/// When set, UpdateStarProgress eases the fill towards the given progress instead of jumping
+	/// to it, and the star is awarded only once the visible fill reaches 1.
+	/// </summary>
+	public bool smoothFill;
+	/// <summary>
+	/// Fill amount gained per second of real time while a smooth fill runs.
+	/// </summary>
+	public float fillSpeed = 1f;
+	
+	private float targetProgress;
+	private float displayedProgress;
+	private bool filling;
+	private float lastFillTime;
+	
 	void Awake()
 	{
 		animationOptions = new Hashtable();
@@ -38,10 +53,54 @@
 			animate = false;
 			AnimateStar();
 		}
+		
+		if(filling)
+		{
+			StepFill();
+		}
+	}
+	
+	/// <summary>
+	/// Advances a smooth fill by the real time elapsed since the last step, so it also runs while
+	/// the game is paused, and awards the star when the fill arrives at 1.
+	/// </summary>
+	private void StepFill()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastFillTime;
+		lastFillTime = now;
+		
+		displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, fillSpeed * delta);
+		fillingSprite.fillAmount = displayedProgress;
+		
+		if(displayedProgress == targetProgress)
+		{
+			filling = false;
+			if(displayedProgress >= 1)
+			{
+				AwardStar();
+			}
+		}
 	}
 	
 	public void UpdateStarProgress(float progress)
 	{
+		if(smoothFill && fillSpeed > 0)
+		{
+			// The fill eases from its current value towards the clamped target; the star is
+			// awarded by StepFill when the visible fill reaches 1.
+			targetProgress = Mathf.Clamp01(progress);
+			if(!filling)
+			{
+				filling = true;
+				lastFillTime = Time.realtimeSinceStartup;
+			}
+			return;
+		}
+		
+		filling = false;
+		displayedProgress = Mathf.Clamp01(progress);
+		targetProgress = displayedProgress;
 		fillingSprite.fillAmount = progress;
 		// Values above 1 are passed to fillAmount unchanged, and they still award the star.
 		if(progress >= 1)
@@ -50,12 +109,18 @@
 		}
 	}
 	
+	public bool IsFilling()
+	{
+		return filling;
+	}
+	
 	/// <summary>
-	/// Touches only sprite visibility, so a later AwardStar call still plays its sound and
-	/// animation.
+	/// Touches only sprite visibility and stops any running smooth fill, so a later AwardStar
+	/// call still plays its sound and animation.
 	/// </summary>
 	public void SetStarStatus(bool awarded)
 	{
+		filling = false;
 		if(awarded)
 		{
 			inactiveSprite.enabled = false;
@@ -69,6 +134,8 @@
 			inactiveSprite.enabled = false;
 			fillingSprite.enabled = true;
 			fillingSprite.fillAmount = 1;
+			displayedProgress = 1;
+			targetProgress = 1;
 			awardedSprite.enabled = false;
 		}
 	}
@@ -92,6 +159,8 @@
 	
 	public void AnimateStar()
 	{
+		// A running smooth fill would overwrite the fill set below on its next step.
+		filling = false;
 		awardedSprite.alpha = 0;
 		
 		// A failed level shows the full filling sprite and keeps the awarded sprite hidden;
